On the database settings screen, the header line says only which database is in use now. After someone saves a different choice, the program keeps running on the old one until it restarts, yet the header reads exactly as before, so it is easy to keep entering data in the wrong place. Once a save picks another database, the header should also say which one the next start will open, naming server and database for SQL Server. Saving the database already in use should remove that notice. Until such a save, the header stays as it is today.

CurrentText is built from a single fixed value. It formats _currentLabel, which is readonly and set once in the constructor, so the only thing that ever changes the line is a language switch through L.Changed. When the save path calls s.Save(), the next thing it does is blank Password; nothing there touches the header. The screen therefore holds two different facts, the base that is running and the base that is now stored, and shows only the first.

That matters because the running connection does not follow the saved choice. The main window view model builds this one with the provider, the label and the local connection already decided, which fits a connection that lives until the program closes. Somebody who saves SQL Server and carries on working is probably still writing to the local file, and a header that reads the same as before gives no hint of it.

I want the notice in CurrentText itself and not in a separate text property. A new property would stay invisible until the view binds it, while the header line is presumably bound already. The first half keeps its existing key, "En uso ahora: {0}", so any translation of it keeps working. The second half is a separate piece, "Al reiniciar: {0}", joined with a middle dot. With nothing pending, the expression returns the same L.F call as now, so the line is unchanged until a save makes a difference.

To know whether a save makes a difference, I need to remember what is running. The constructor receives currentProvider, and comparing it with "SqlServer" gives the kind of base. The server and database do not arrive as separate values, only inside a label whose format I should not parse. The settings loaded in the constructor are the best available source, since they are probably the ones the program started from. That assumption is worth checking against the startup code.

I copy the loaded server and database only when both the running provider and the loaded settings say SQL Server. If the program runs on SQL Server but the loaded settings say SQLite, or there are no settings at all, the remembered pair stays null. A later save of a SQL Server base then never matches and is announced. This can announce a base that happens to be the one in use, but I prefer that to staying silent about a real change.

The comparison has to be tolerant in the right places. For SQLite on both sides the kind alone settles it, because leftover server text in the fields says nothing about a local file. For SQL Server I compare the server name without regard to case, as host names are, and the database name exactly, because a server with a case-sensitive collation can hold two names that differ only in case. User, password and certificate trust are left out: changing them does not change which base opens, and that is all the header talks about.

Take a program running on SQLite with the label "SQLite", and a save that picks SQL Server with server srv1 and database Ventas. Today the Spanish header reads "En uso ahora: SQLite" before and after. With the new lines it becomes "En uso ahora: SQLite · Al reiniciar: SQL Server (srv1 / Ventas)". If the user then saves SQLite again, IsInUse returns true, PendingLabel goes back to null and the header returns to its short form. For a program started on srv1 and Ventas, saving SRV1 and Ventas announces nothing, while saving srv1 and Ventas2 announces the second database.

The place of the assignment matters. It goes directly after s.Save(), because from that moment the stored choice is what the next start will read. If something later in the method throws, the settings are already written and the header should still say so. If s.Save() itself throws, the assignment is never reached and the previous notice stands, which is also right. PendingLabel is an observable property that notifies CurrentText, so the header refreshes without a separate call.

I do not compute the notice in the constructor. A difference between the provider in use and the loaded settings can exist at that point, for instance if startup fell back to another base, but I cannot tell from here why it happened or whether a restart would resolve it. Keeping the notice tied to an explicit save makes it a statement about what the user just did. The label itself is plain text with no translated words, so a language switch rebuilds the whole line correctly from CurrentText.

A test should pin down the short header after construction, the longer one after saving a different base, the return to the short form after saving the base in use, and the server case rule. It should also check that a change notice for CurrentText is raised when the pending base changes. The new "Al reiniciar: {0}" key probably needs an entry wherever the translations live; I expect an untranslated key to appear in Spanish, but that has to be confirmed. The header also grows longer, so its width in the view deserves a look.

@@ -5,7 +5,8 @@
  * TestAsync and MigrateAsync both start from BuildConnectionString and report through Show. Long
  * work runs inside WithProgressAsync, which passes the overlay supplied by the view, or null when
  * the view supplies none, so every overlay call is null-guarded. IsBusy is set before the long
- * work and cleared in finally.
+ * work and cleared in finally. After a save that picks a base other than the one in use,
+ * CurrentText also names the base that the next start opens.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,7 @@
     {
         _localSqlite = localSqliteConnection;
         _currentLabel = currentLabel;
+        _activeSqlServer = currentProvider == "SqlServer";
         L.Changed += () => OnPropertyChanged(nameof(CurrentText));
 
         // Saved settings take precedence. currentProvider decides IsSqlServer only when Load
@@ -52,6 +54,13 @@
             Database     = s.Database;
             User         = s.User;
             Trust        = s.TrustServerCertificate;
+            // The loaded server and database describe the base in use only when the program is
+            // running on SQL Server and the settings say so too.
+            if (_activeSqlServer && s.IsSqlServer)
+            {
+                _activeServer   = s.Server;
+                _activeDatabase = s.Database;
+            }
             // The password itself is never loaded into Password, only whether a protected one
             // exists. That flag drives PasswordHint, and the protected value is what
             // BuildConnectionString and SaveAsync fall back to.
@@ -68,9 +77,45 @@
 
     public ObservableCollection<string> Log { get; } = new();
 
-    /// <summary>Línea del encabezado: cuál base está en uso ahora mismo.</summary>
-    public string CurrentText => L.F("En uso ahora: {0}", _currentLabel);
+    /// <summary>
+    /// Línea del encabezado: cuál base está en uso ahora mismo y, si se guardó otra,
+    /// cuál se abrirá al reiniciar.
+    /// </summary>
+    public string CurrentText => PendingLabel == null
+        ? L.F("En uso ahora: {0}", _currentLabel)
+        : L.F("En uso ahora: {0}", _currentLabel) + " · " + L.F("Al reiniciar: {0}", PendingLabel);
     private readonly string _currentLabel;
+
+    /// <summary>
+    /// The base the program is running on. Server and database stay null on SQLite, and also
+    /// when the loaded settings do not describe the SQL Server in use.
+    /// </summary>
+    private readonly bool _activeSqlServer;
+    private readonly string? _activeServer;
+    private readonly string? _activeDatabase;
+
+    /// <summary>Saved base that waits for a restart, or null when there is none to announce.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentText))]
+    private string? _pendingLabel;
+
+    /// <summary>
+    /// True when the settings point to the base already in use. User, password and certificate
+    /// trust do not count, because they do not change which base is opened.
+    /// </summary>
+    private bool IsInUse(DatabaseSettings s)
+    {
+        if (s.IsSqlServer != _activeSqlServer)
+            return false;
+        // Server names ignore case. Database names may not, depending on the server's collation.
+        return !s.IsSqlServer ||
+            (string.Equals(s.Server, _activeServer, StringComparison.OrdinalIgnoreCase) &&
+             string.Equals(s.Database, _activeDatabase, StringComparison.Ordinal));
+    }
+
+    /// <summary>Short name of the base the settings point to, with no words to translate.</summary>
+    private static string LabelFor(DatabaseSettings s)
+        => s.IsSqlServer ? $"SQL Server ({s.Server} / {s.Database})" : "SQLite";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSqlite))]
@@ -200,6 +245,9 @@
                 return;
             }
             s.Save();
+            // From here on the next start reads these settings, so the header is updated at once,
+            // even if a later step fails. Saving the base in use clears the notice.
+            PendingLabel = IsInUse(s) ? null : LabelFor(s);
             // Clearing Password keeps the plain text out of the bound field. HasSavedPassword then
             // switches the hint to the "kept" wording.
             Password = "";
